When someone fills in the basic data of a report column, the form shows no sign that an entry is incomplete or contradictory. The report type or part can be left unchosen, the name left blank, or "Data do" set earlier than "Data od", and every field looks the same as before. We want each such field visibly marked once the user leaves it, with a short Polish explanation. A running count next to "Wypełnij wiersze" should list the open problems even when those fields are scrolled away. The marks are only hints: they must not block moving on, filling rows or saving.

The form already has everything needed to notice these problems, but it does nothing with it. The type and part combos, the name box and the two calendars are set up with a position, a tab index and a size, and none of them has a handler that runs when the user leaves it. The only event wired up near the code I am touching is the click on uiWypelnijWierszeButton. Whatever the user enters, the screen stays silent.

A concrete case: the name holds three spaces, "Data od" is 1 March 2024 and "Data do" is 1 February 2024. Under the present lines the user tabs through all of it and sees nothing unusual. With the new lines the name box gets a mark reading "Podaj nazwę.", the end date gets one reading "Data do jest wcześniejsza niż data od.", and, provided type and part are chosen, the footer says "Do sprawdzenia: 2".

The model or the base class probably runs its own checks when the user confirms, and I still have to look at what those cover. That does not make this redundant, because a check at the end says nothing while the fields are being filled in. It does settle the tone, though: these marks advise and never refuse. I therefore use Validated and not Validating, so there is no cancel flag to set and focus always moves on. The click handler for filling rows keeps its behaviour too.

For the marks I choose the standard ErrorProvider from Windows Forms. The alternative is a warning label beside each field, which means several more controls squeezed into a tight layout. The provider draws its icon to the right of the control and shows the text on hover, so the fields stay where they are. I turn blinking off, because an icon that flashes on every pass through the form would be irritating for something that is only a hint.

A mark in the upper group is not enough by itself. The column-name grid sits in a second group of the explorer bar, so someone working there may well have scrolled the basic data out of sight. The footer group box that holds the fill button is the natural place for a reminder, so a small label goes there with the number of open problems. Its tooltip lists the messages, one per line, in the order the fields appear on screen. With nothing to report, both the label text and the tooltip are empty.

When to check matters as much as what to check. Marking everything the moment the form opens would greet anyone creating a new column with several complaints before a single keystroke. Checking only the field just left has the opposite flaw: a field the user never enters would never be examined. I do both halves separately. Each field checks itself on Validated, and the container around the basic data runs all the checks when focus leaves the whole group.

The container handler relies on Windows Forms validating the parents of the control being left, up to the common ancestor with the new control. Going from the name box to the grid should therefore raise Validated on the box first and on the container afterwards. The second pass repeats the check of the name, which costs next to nothing and cannot disagree with the first. If the user never puts focus in the group at all, nothing is checked, and I accept that for hints given during entry.

For the combos I test SelectedIndex below zero and not the bound value. The combos start out with a selected index of minus one and no selected item, so that is the state meaning nothing was picked. It also covers typed text that matches no row, which a comparison with null could miss. The thing to confirm on a live form is that a value arriving through the binding moves the index as well, since otherwise a correctly loaded record would be marked.

The date rule needs some care over types. The calendar is a control of our own, and its Value is assigned a DateTime, but it might also be able to hold an empty value. I read both values as object and compare them only when each one is a DateTime. That compiles and behaves the same whether the property is a plain date, a nullable one or an object, and an open-ended period with one empty side is never reported as reversed.

The comparison uses only the date part. With "Data od" at 08:00 on 1 March 2024 and "Data do" at midnight of the same day, a raw comparison would call the period reversed, although the user sees two identical dates. Comparing Date treats that as a one-day period and leaves it unmarked. An end date of 29 February 2024 against the same start is marked.

Both calendars share one handler, because changing either of them can create or cure the problem. The mark always goes on the end date, even when the start date was the one edited last. Marking both would count a single mistake twice in the footer, and moving the mark around would make it harder to find. The message names both dates, so it is clear which pair to look at.

The footer count is not kept as a separate tally. Each time, it asks the provider for the current message of the four controls that can carry one and counts those that are not empty. An incremental counter would have to know whether a field was already marked before each check, and it could drift from the icons. Reading it back means the two always agree, and correcting the name takes the count from two to one as soon as the box is left.

The provider and the tooltip are components, so they need a container, and the components field is null today. I create it in InitializeComponent before those two and pass it to both constructors, which is how the designer itself does it. The form's Dispose most likely releases that container already once it is not null, so I expect to change nothing there. The constructor signature and the class name stay as they are, which matters because a test of the navigation tree reaches this form under the name SprawozdanieKolumnaContent.

A test should host the form with an element, move focus and read the footer text. Worth pinning down are: no text right after opening, a blank name marked on leaving the box, untouched problems appearing once focus goes to the grid, equal dates not marked, and a reversed period cleared by correcting either date. One more case should show that focus really reaches the grid while marks are present, since that is the promise most easily broken by a later change to Validating.

@@ -44,6 +44,9 @@
 		private ExplorerBarContainerControl _UIKolymnyDBFExplorerBarContainerControl;
 		private Grid gridPozycje;
 		protected BestiaUIButton uiWypelnijWierszeButton;
+		private Label _uiOstrzezeniaLabel;
+		private System.Windows.Forms.ToolTip _uiOstrzezeniaToolTip;
+		private System.Windows.Forms.ErrorProvider _uiErrorProvider;
 		private System.ComponentModel.Container components = null;
 
 		private Model.Common.Element _elem;
@@ -121,6 +124,10 @@
 			this.gridPozycje = new Velletec.Library.Grid.Grid();
 			this._uiExplorerBar = new Widok.Common.BestiaExplorerBar();
 			this.uiWypelnijWierszeButton = new Widok.Common.BestiaUIButton();
+			this.components = new System.ComponentModel.Container();
+			this._uiOstrzezeniaLabel = new System.Windows.Forms.Label();
+			this._uiOstrzezeniaToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._uiErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
 			this.uiGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.uiCommandBar1)).BeginInit();
@@ -172,6 +179,7 @@
 			// ActionBestiaContentUI.uiGroupBox1
 			// 
 			this.uiGroupBox1.Controls.Add(this.uiWypelnijWierszeButton);
+			this.uiGroupBox1.Controls.Add(this._uiOstrzezeniaLabel);
 			this.uiGroupBox1.Location = new System.Drawing.Point(3, 557);
 			this.uiGroupBox1.Size = new System.Drawing.Size(532, 48);
 			// 
@@ -209,6 +217,7 @@
 			this._uiDanePodstawoweExplorerBarContainerControl.Name = "_uiDanePodstawoweExplorerBarContainerControl";
 			this._uiDanePodstawoweExplorerBarContainerControl.Size = new System.Drawing.Size(510, 173);
 			this._uiDanePodstawoweExplorerBarContainerControl.TabIndex = 1;
+			this._uiDanePodstawoweExplorerBarContainerControl.Validated += new System.EventHandler(this._uiDanePodstawoweExplorerBarContainerControl_Validated);
 			// 
 			// _uiDBFEditBox
 			// 
@@ -276,6 +285,7 @@
 			this._uiNazwaEditBox.TabIndex = 9;
 			this._uiNazwaEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			this._uiNazwaEditBox.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+			this._uiNazwaEditBox.Validated += new System.EventHandler(this._uiNazwaEditBox_Validated);
 			// 
 			// _uiKodLabel
 			// 
@@ -295,6 +305,7 @@
 			this._uiDataDoCalendar.Size = new System.Drawing.Size(110, 20);
 			this._uiDataDoCalendar.TabIndex = 7;
 			this._uiDataDoCalendar.Value = new System.DateTime(2005, 8, 22, 0, 0, 0, 0);
+			this._uiDataDoCalendar.Validated += new System.EventHandler(this._uiDataCalendar_Validated);
 			// 
 			// _uiDataDoLabel
 			// 
@@ -314,6 +325,7 @@
 			this._uiDataOdCalendar.Size = new System.Drawing.Size(114, 20);
 			this._uiDataOdCalendar.TabIndex = 5;
 			this._uiDataOdCalendar.Value = new System.DateTime(2005, 8, 22, 0, 0, 0, 0);
+			this._uiDataOdCalendar.Validated += new System.EventHandler(this._uiDataCalendar_Validated);
 			// 
 			// _uiDataOdLabel
 			// 
@@ -339,6 +351,7 @@
 			this._uiCzescSprawozdaniaMultiColumnCombo.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			this._uiCzescSprawozdaniaMultiColumnCombo.ValueMember = "slo_ID";
 			this._uiCzescSprawozdaniaMultiColumnCombo.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+			this._uiCzescSprawozdaniaMultiColumnCombo.Validated += new System.EventHandler(this._uiCzescSprawozdaniaMultiColumnCombo_Validated);
 			// 
 			// _uiCzescSprawozdaniaLabel
 			// 
@@ -364,6 +377,7 @@
 			this._uiTypSprawozdaniaMultiColumnCombo.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			this._uiTypSprawozdaniaMultiColumnCombo.ValueMember = "slo_ID";
 			this._uiTypSprawozdaniaMultiColumnCombo.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
+			this._uiTypSprawozdaniaMultiColumnCombo.Validated += new System.EventHandler(this._uiTypSprawozdaniaMultiColumnCombo_Validated);
 			// 
 			// _uiTypSprawozdaniaLabel
 			// 
@@ -489,6 +503,21 @@
 			this.uiWypelnijWierszeButton.UseThemes = false;
 			this.uiWypelnijWierszeButton.Click += new System.EventHandler(this.uiWypelnijWierszeButton_Click);
 			// 
+			// _uiOstrzezeniaLabel
+			// 
+			this._uiOstrzezeniaLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._uiOstrzezeniaLabel.BackColor = System.Drawing.Color.Transparent;
+			this._uiOstrzezeniaLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this._uiOstrzezeniaLabel.Location = new System.Drawing.Point(152, 18);
+			this._uiOstrzezeniaLabel.Name = "_uiOstrzezeniaLabel";
+			this._uiOstrzezeniaLabel.Size = new System.Drawing.Size(160, 16);
+			this._uiOstrzezeniaLabel.TabIndex = 40;
+			this._uiOstrzezeniaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _uiErrorProvider
+			// 
+			this._uiErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// SprawozdanieKolumnaContent
 			// 
 			this.Caption = "Sprawozdanie-Wiersz";
@@ -518,6 +547,123 @@
 
 		}
 		#endregion	
+		#region Sprawdzanie danych podstawowych
+		private const string KomunikatBrakTypu = "Wybierz typ sprawozdania z listy.";
+		private const string KomunikatBrakCzesci = "Wybierz część sprawozdania z listy.";
+		private const string KomunikatBrakNazwy = "Podaj nazwę.";
+		private const string KomunikatOdwroconyOkres = "Data do jest wcześniejsza niż data od.";
+
+		private void _uiTypSprawozdaniaMultiColumnCombo_Validated(object sender, EventArgs e)
+		{
+			SprawdzTypSprawozdania();
+			PokazPodsumowanieOstrzezen();
+		}
+
+		private void _uiCzescSprawozdaniaMultiColumnCombo_Validated(object sender, EventArgs e)
+		{
+			SprawdzCzescSprawozdania();
+			PokazPodsumowanieOstrzezen();
+		}
+
+		private void _uiNazwaEditBox_Validated(object sender, EventArgs e)
+		{
+			SprawdzNazwe();
+			PokazPodsumowanieOstrzezen();
+		}
+
+		/// <summary>
+		/// Wspólna obsługa obu dat: zmiana dowolnej z nich może odwrócić okres albo go naprawić.
+		/// </summary>
+		private void _uiDataCalendar_Validated(object sender, EventArgs e)
+		{
+			SprawdzOkres();
+			PokazPodsumowanieOstrzezen();
+		}
+
+		/// <summary>
+		/// Po opuszczeniu całej grupy sprawdzane są także pola, do których użytkownik nie wszedł.
+		/// </summary>
+		private void _uiDanePodstawoweExplorerBarContainerControl_Validated(object sender, EventArgs e)
+		{
+			SprawdzTypSprawozdania();
+			SprawdzCzescSprawozdania();
+			SprawdzNazwe();
+			SprawdzOkres();
+			PokazPodsumowanieOstrzezen();
+		}
+
+		private void SprawdzTypSprawozdania()
+		{
+			OznaczPole(_uiTypSprawozdaniaMultiColumnCombo,
+				_uiTypSprawozdaniaMultiColumnCombo.SelectedIndex < 0, KomunikatBrakTypu);
+		}
+
+		private void SprawdzCzescSprawozdania()
+		{
+			OznaczPole(_uiCzescSprawozdaniaMultiColumnCombo,
+				_uiCzescSprawozdaniaMultiColumnCombo.SelectedIndex < 0, KomunikatBrakCzesci);
+		}
+
+		private void SprawdzNazwe()
+		{
+			string nazwa = _uiNazwaEditBox.Text;
+			OznaczPole(_uiNazwaEditBox, nazwa == null || nazwa.Trim().Length == 0, KomunikatBrakNazwy);
+		}
+
+		/// <summary>
+		/// Okres jest odwrócony tylko wtedy, gdy obie daty są podane. Godziny są pomijane.
+		/// </summary>
+		private void SprawdzOkres()
+		{
+			object dataOd = _uiDataOdCalendar.Value;
+			object dataDo = _uiDataDoCalendar.Value;
+			bool odwrocony = dataOd is DateTime && dataDo is DateTime
+				&& ((DateTime)dataDo).Date < ((DateTime)dataOd).Date;
+
+			OznaczPole(_uiDataDoCalendar, odwrocony, KomunikatOdwroconyOkres);
+		}
+
+		/// <summary>
+		/// Ustawia albo usuwa ostrzeżenie przy polu. Nie blokuje przejścia dalej ani zapisu.
+		/// </summary>
+		private void OznaczPole(System.Windows.Forms.Control pole, bool ostrzezenie, string komunikat)
+		{
+			_uiErrorProvider.SetError(pole, ostrzezenie ? komunikat : string.Empty);
+		}
+
+		/// <summary>
+		/// Pokazuje liczbę ostrzeżeń obok przycisku, a ich treść w podpowiedzi.
+		/// </summary>
+		private void PokazPodsumowanieOstrzezen()
+		{
+			// kolejność taka jak na ekranie
+			System.Windows.Forms.Control[] pola = new System.Windows.Forms.Control[] {
+				_uiTypSprawozdaniaMultiColumnCombo,
+				_uiCzescSprawozdaniaMultiColumnCombo,
+				_uiNazwaEditBox,
+				_uiDataDoCalendar};
+			System.Text.StringBuilder opis = new System.Text.StringBuilder();
+			int liczba = 0;
+
+			foreach (System.Windows.Forms.Control pole in pola)
+			{
+				string komunikat = _uiErrorProvider.GetError(pole);
+				if (string.IsNullOrEmpty(komunikat))
+				{
+					continue;
+				}
+				if (liczba > 0)
+				{
+					opis.Append(Environment.NewLine);
+				}
+				opis.Append(komunikat);
+				liczba++;
+			}
+
+			_uiOstrzezeniaLabel.Text = liczba == 0 ? string.Empty : string.Format("Do sprawdzenia: {0}", liczba);
+			_uiOstrzezeniaToolTip.SetToolTip(_uiOstrzezeniaLabel, opis.ToString());
+		}
+		#endregion
 		#region Procedury uzytkownika
 		private void uiWypelnijWierszeButton_Click(object sender, EventArgs e)
 		{
